When the default 2D view styles are built, each style is created and added to the collection before its own id and default flag have been checked. A repeated id or an unreadable default flag therefore stops the work halfway, with some styles already made, and the resulting ArgumentException or FormatException names neither the file nor the style. A faulty entry should be found before any style is created, and should be reported as an XmlException that identifies the style file and the offending style. Valid style files must give the same styles, order and defaults as today.

The loop in CreateDefaultStyles does two jobs at once. For each sub node it reads the id, the display name and the default flag, and in the same pass it constructs a TwoDViewStyle, wraps it in a handle and adds that handle to the collection. Only afterwards does it learn whether the entry is acceptable, because the id is tested by Dictionary.Add and the flag by Convert.ToBoolean, and both come after the handle is added. The comment above the dictionary call even admits this for duplicate ids.

That order is the cause of the trouble. A fault in the last entry is discovered once every earlier style exists, and the faulty one exists too. The local collection is lost when the exception leaves the method, but each style is constructed with sm.DefaultStyleSet, and the same set is passed to the Add call. That set belongs to the style manager and outlives this method, so it probably keeps some trace of the half-finished work. I would have to check the style set to be certain, but the method should not depend on the answer.

The second half of the problem is the report. Dictionary.Add throws an ArgumentException about a key, and Convert.ToBoolean throws a FormatException about a string that is not a Boolean. Neither knows about style files, so whoever maintains the XML has to work out which entry is meant. The plugin passes the result of CreateDefaultStyles straight to AddStyleHandleCollection on the document's style manager, so the exception text is likely to be the only clue anyone gets.

Take a block with three elements whose ids are "1", "2" and "2". Today the first two styles are created and recorded, then the third is created and added to the collection, and only then does handleIdsAndHandles.Add fail on the key "2". With the reading done first, the third element is rejected while the result is still a plain list of entries. If its display name is Plan and the file is styles.xml, the message reads: Style 'Plan' (id '2') in 'styles.xml' is not valid: its id is already used by another style. No TwoDViewStyle has been constructed at that point.

The flag behaves the same way. With a single entry whose flag is "yes", the present lines create the style, add its handle, record its id and then throw a FormatException. Under the new lines the same entry gives an XmlException saying that its default flag 'yes' is not true or false, and again nothing has been created.

I split the work into two passes. ReadStyleEntries walks the sub nodes, copies the three attributes into a small private ViewStyleEntry and checks them. It returns a complete List, which matters: an iterator with yield would interleave checking with creation and bring back exactly the order I want to leave. The foreach in CreateDefaultStyles evaluates that call once, before its first turn, so every check is finished when the first style is constructed.

The obvious smaller alternative is to move the two checks up inside the existing loop, ahead of the construction. That would spare the faulty entry itself, but the entries before it would already be built, so the result would still be partial. Another alternative is to catch the failure and undo the additions. That needs a dependable way to remove a style from the style set, and nothing in these lines suggests one. Checking first needs no undo at all.

The accepted values must not shift. Convert.ToBoolean on a string and bool.TryParse follow the same rules: they ignore case and surrounding white space, so "True" and " true " still mean true, while "1" is still refused. For ids, a HashSet of strings uses the same default comparison as the dictionary, so "a" and "A" remain two different ids. When one entry has both faults, the id is still the first to be reported, as it is now.

A missing attribute deserves a thought, since GetAttribute returns an empty string for it. An absent default flag is an error today, because the empty string does not convert, and I keep it an error, only with a message that identifies the style. Reading absence as false would be friendlier, but it would make files load that are refused now, and that is a separate decision. A single entry without an id is accepted today under the empty key, and it stays accepted; two such entries clash, as they do now.

For the exception type I choose XmlException. The summary of the method already promises that it throws when a file is malformed, and a repeated id or a bad flag is that kind of fault. Anything that catches ArgumentException or FormatException around this call would notice the difference. The call in the plugin does nothing special with either type on its own line, though any handler further out should be checked. The frame of the message is plain English text built in one helper, so both faults share it and it can be moved to a resource later in one place, while the reason for each fault is worded where it is thrown.

The second loop keeps its order. Entries come back in document order, so the styles are constructed, added and marked as default in the same sequence as before. The dictionary is still filled from the entry id, because the ReadStyleData call after the loop takes it as an argument. Only the remark beside that call needs a new ending, since what has to be finished beforehand is the creation of the handles, not the reading of the nodes.

There is a limit that I accept. ReadStyleData still runs after the styles exist, so a failure inside it can still leave them behind. Its checks belong to the style manager and cannot be anticipated from here, so the summary promises a clean result only for faulty style entries, not for every possible failure.

Tests should pin down four things. A valid block with a comment among its elements yields one handle per element, in file order, with the flagged one marked as default. A duplicate id in the last element throws an XmlException whose message contains the path, the display name and the id, and the default style set holds no more styles than before the call. A flag of "yes" and a missing flag both throw in the same way. A flag of " True " still succeeds, which guards the parsing rules against an accidental tightening.

@@ -16,6 +16,20 @@
 	/// </summary>
 	public class TwoDViewStyleHandleCollection : StyleHandleCollection<TwoDViewInstance>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// One style as described in the annotation style file, before any style object exists.
+		/// </summary>
+		private class ViewStyleEntry
+		{
+			public string Id;
+			public string DisplayName;
+			public bool IsDefault;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public TwoDViewStyleHandleCollection( IRegisteredTypeActivationContext context ) : base( context )
@@ -51,7 +65,9 @@
 		#region static Methods
 
 		/// <summary>
-		/// Throws if either XML file is missing or malformed.
+		/// Throws if either XML file is missing or malformed. All style entries are checked before
+		/// the first style is created, so a faulty entry leaves no styles behind; it is reported
+		/// as an XmlException that names the file and the style.
 		/// </summary>
 		internal static TwoDViewStyleHandleCollection CreateDefaultStyles( DocumentStyleManager sm )
 		{
@@ -89,21 +105,11 @@
 					Dictionary<string, IStyleHandle> handleIdsAndHandles
 						= new Dictionary<string, IStyleHandle>();
 
-					// iterate over all the sub nodes
-					foreach ( XmlNode node in annotationStyleNode.ChildNodes )
+					// The whole block is read and checked before the first style is created.
+					foreach ( ViewStyleEntry entry in ReadStyleEntries( annotationStyleNode, doc.PathOfAnnotationStylesName ) )
 					{
-						XmlElement xmlElement = node as XmlElement;
-						if ( xmlElement == null )
-						{
-							continue;
-						}
-
-						string id = xmlElement.GetAttribute( Globals.StdAStyle_xmlNameId );
-						string displayName = xmlElement.GetAttribute( Globals.StdAStyle_xmlNameDisplayName );
-						string isDefault = xmlElement.GetAttribute( Globals.StdAStyle_xmlNameIsDefault );
-
 						// create a new 2DVIew Style
-						TwoDViewStyle newStyle = new TwoDViewStyle( sm.DefaultStyleSet, displayName, string.Empty );
+						TwoDViewStyle newStyle = new TwoDViewStyle( sm.DefaultStyleSet, entry.DisplayName, string.Empty );
 
 						// create a new 2DView Style Handle
 						TwoDViewStyleHandle newStyleHandle
@@ -112,18 +118,17 @@
 						// update the collection with the new style handle
 						twoDViewStyleHandles.Add( sm.DefaultStyleSet, newStyleHandle );
 
-						// Ids are expected to be unique within the block; a duplicate id throws
-						// from Dictionary.Add after the style was already added to the collection.
-						handleIdsAndHandles.Add( id, newStyleHandle );
+						// ReadStyleEntries has already made sure that the ids are unique
+						handleIdsAndHandles.Add( entry.Id, newStyleHandle );
 
-						// mark is the new style handle as the default
-						if ( Convert.ToBoolean( isDefault ) )
+						// mark the new style handle as the default
+						if ( entry.IsDefault )
 						{
 							newStyleHandle.IsDefault = true;
 						}
 					}
 					// The style data is matched to the new handles through the ids collected
-					// above, so it must run after every sub node is read.
+					// above, so it must run after every handle is created.
 					sm.ReadStyleData( annotationDataXmlDocument.DocumentElement.ChildNodes, annotationStyleNode.Name, handleIdsAndHandles );
 					// Only the first 2D block node is used; any later ones are ignored.
 					break;
@@ -135,6 +140,52 @@
 			return twoDViewStyleHandles;
 		}
 
+		/// <summary>
+		/// Reads all style entries of a 2D block node, in file order, without creating any style.
+		/// Throws an XmlException if an id is repeated or a default flag is not a boolean.
+		/// </summary>
+		private static List<ViewStyleEntry> ReadStyleEntries( XmlNode blockNode, string stylesPath )
+		{
+			List<ViewStyleEntry> entries = new List<ViewStyleEntry>();
+			HashSet<string> ids = new HashSet<string>();
+
+			foreach ( XmlNode node in blockNode.ChildNodes )
+			{
+				// comments and other non-element nodes do not describe a style
+				XmlElement xmlElement = node as XmlElement;
+				if ( xmlElement == null )
+				{
+					continue;
+				}
+
+				ViewStyleEntry entry = new ViewStyleEntry();
+				entry.Id = xmlElement.GetAttribute( Globals.StdAStyle_xmlNameId );
+				entry.DisplayName = xmlElement.GetAttribute( Globals.StdAStyle_xmlNameDisplayName );
+
+				if ( !ids.Add( entry.Id ) )
+				{
+					throw CreateEntryException( stylesPath, entry, "its id is already used by another style" );
+				}
+
+				string isDefault = xmlElement.GetAttribute( Globals.StdAStyle_xmlNameIsDefault );
+				if ( !bool.TryParse( isDefault, out entry.IsDefault ) )
+				{
+					throw CreateEntryException( stylesPath, entry,
+						string.Format( "its default flag '{0}' is not true or false", isDefault ) );
+				}
+
+				entries.Add( entry );
+			}
+
+			return entries;
+		}
+
+		private static XmlException CreateEntryException( string stylesPath, ViewStyleEntry entry, string reason )
+		{
+			return new XmlException( string.Format( "Style '{0}' (id '{1}') in '{2}' is not valid: {3}.",
+				entry.DisplayName, entry.Id, stylesPath, reason ) );
+		}
+
 		#endregion
 	}
 }
